The foreground rotation can never be updated once it has loaded. GetData fetches only while the entry list is empty and returns null on every later call. Entries added, removed or reworded on the server therefore never appear until the application restarts, and the cleanup of old textures never runs.

Each fetch should check the list again. When the list has changed, only images not already loaded should be downloaded. The old set should stay on screen until the new one is ready, and images no longer used should be freed. An unchanged, empty or missing list should leave the current rotation exactly as it is.

Today GetData opens with `if(entries.Length != 0) return null;`, so only the first successful load ever does anything. Every later call ends there. The loop labelled "Delete all existing textures" runs only after that guard has established that entries is empty, so it is dead code: it iterates over zero elements. The comment above the guard documents this, but the result is that the foreground list is frozen for the life of the component. The missing refresh and the missing cleanup are the real gaps, and both come from that single guard.

There is a second problem hidden in the same body. The old code assigns `entries = await Https.GetForegrounds(...)` before any image is downloaded, then fills in sprites one await at a time. If the guard were simply removed, a reload would replace the visible set with sprite-less entries in the middle of the rotation. Refresh would then show whatever half-loaded state it found, because it checks only `entries[0].sprite`. So a reload needs the new images loaded into the fetched array, with entries swapped only once every sprite is ready. Until then Refresh keeps rotating the old, complete set, and foregroundIndex stays valid for it.

I do not want a reload to download everything again, or to reset the rotation when nothing changed. So the fetch is compared with the current set by spriteURL, header and description, in order. If they all match and every current entry has a sprite, GetData returns null and touches nothing: not the index, not the Animator trigger, not the sprites. When the list does differ, each fetched entry first looks for a sprite already loaded for the same URL. It checks earlier entries of the new list first and then the current entries. Only when neither has one does it download and process the texture as before. The texture handling lines stay exactly as they are, so bilinear filtering, high-quality compression and mipmaps are unchanged, and so is the centred pivot.

Reusing sprites makes freeing them harder. After the swap, a sprite from the old set may still be used by the new set, and one sprite may appear in several old entries. The new helper first collects every sprite used by the current entries into a HashSet<Sprite>. It then walks the old set and destroys a sprite and its texture only when adding it to that set succeeds, meaning the sprite is neither in use nor already destroyed. That needs `using System.Collections.Generic`. The old dead loop destroyed only the texture. I destroy the Sprite object as well, since these sprites are created here and nothing else owns them. The release runs after Refresh and the Reset trigger, so the image component already points at a sprite of the new set.

A quick example. Starting from an empty set, a fetch returns three entries A, B, C. Under both the present code and the new code all three images are downloaded, A is shown and foregroundIndex becomes 1. A second call whose list is still A, B, C returns null under the present code without fetching. Under the new code it fetches, finds the list identical and also returns null, with the index still where the rotation left it. Now suppose the list becomes A, D. The present code still returns null and D never appears. The new code reuses A's sprite, downloads only D, swaps in the two-entry set, shows A, sets foregroundIndex to 1, and destroys the sprites and textures of B and C.

Overlapping calls become a concern once every call fetches. Suppose call one is downloading images while call two starts, and call one finishes first and frees old sprites that call two has already decided to reuse. Call two would then swap in destroyed sprites. A try/finally "busy" flag would re-indent the whole method. I use a counter instead. Each call takes `++fetchVersion`, and after its downloads a call whose number is no longer the latest drops its result. It frees the sprites it downloaded that the shown entries do not use, and returns null. The latest call therefore decides what is shown, and only it ever changes entries. A stale call cannot free something a newer call reuses, because a stale call never changes entries and the newer call reuses only from entries and its own array.

An empty or missing list also returns null now. If an empty list were swapped in, Refresh would return early on `entries.Length == 0` and leave foregroundImage showing an old sprite that the release had just destroyed. Keeping the current set is the safer reading of an empty answer. This is the one case where callers would notice a difference on first load. Previously an empty first fetch still fired the Animator "Reset" trigger and returned the empty array. Now it returns null and fires nothing, and entries stays empty as before.

The first fetch keeps its present behaviour. With entries empty, the comparison fails on length, nothing can be reused from the current set, every distinct image is downloaded, and the method resets foregroundIndex to 0, calls Refresh, fires "Reset" and returns the array as before. SpawnEntries and Start are unchanged. The existing check that `entries[0].sprite` is the same object after a reload still holds: an unchanged list keeps the array, and a list that keeps the first URL reuses its sprite.

Entries could in principle be set in the inspector with sprites that are project assets. Releasing them would try to destroy assets. The module is probably created empty at runtime and filled only by GetData, and the old cleanup loop meant to destroy those textures too, so I accept that. The comparison treats a current entry without a sprite as different, so a sprite-less set handed in through SpawnEntries is loaded properly on the next fetch instead of being mistaken for up to date.

A null spriteURL compares equal to another null URL in the lookup. Two entries without a URL could therefore share one sprite, which matches what downloading the same nothing would give. I leave download failures alone. The present code already assumes GetImageWebRequest yields a texture, and handling that is a separate matter.

The file header comment describes GetData as fetching, downloading every image, resetting and showing. It needs rewording to say the new set replaces the old only when it differs, reuses already loaded images and frees unused ones. The guard's comment is replaced by one describing when null is returned. The new helpers and the counter each get a short comment in the file's style.

Tests should pin down several things. A second GetData with an identical list returns null and keeps the same sprite objects and the same foregroundIndex. A changed list that keeps one URL reuses that sprite and destroys the sprites of dropped entries. A list with a duplicated new URL downloads it once. An empty list leaves the shown set untouched. When two calls overlap, only the later call's result ends up in entries, and the earlier call's downloaded textures are destroyed.

@@ -1,11 +1,14 @@
 /*
  * Shows a rotating set of foreground images, each with a header and a description, from the source
- * chosen by foregroundsType. GetData fetches the entry list, downloads each image into a sprite,
- * resets the index and shows the first entry. Refresh displays the entry at foregroundIndex and
+ * chosen by foregroundsType. GetData fetches the entry list and, when it differs from the set shown,
+ * loads each image into a sprite, reusing the sprite of an image URL already loaded, then swaps the
+ * new set in, resets the index, shows the first entry and frees the textures no longer used.
+ * Refresh displays the entry at foregroundIndex and
  * then advances the index, wrapping to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public class ForegroundModule : EntriesModule<Foregrounds.Entry>
@@ -17,6 +20,9 @@
     public Text headerText;
     public Text descriptionText;
     public int foregroundIndex;
+
+    // Counts GetData calls, so that a call overtaken by a later one drops its result.
+    int fetchVersion;
 
     string GetURL()
     {
@@ -35,26 +41,32 @@
 
     internal async override Task<Foregrounds.Entry[]> GetData()
     {
-        // Fetching happens only while entries is empty; otherwise GetData returns null and leaves
-        // the current entries in place.
-        if(entries.Length != 0)
+        // Every call fetches the list again. A list that is missing, empty or the same as the one
+        // shown makes GetData return null and leaves the current entries, index and sprites in place.
+        int version = ++fetchVersion;
+        Foregrounds.Entry[] fetched = await Https.GetForegrounds(GetURL());
+        if (fetched == null || fetched.Length == 0 || SameEntries(fetched))
         {
             return null;
         }
 
-        //Delete all existing textures
-        for (int i = 0; i < entries.Length; i++)
+        // Images load into the fetched array, which replaces entries only once every sprite is
+        // ready, so Refresh keeps rotating the old set meanwhile. An image URL already loaded,
+        // in the old set or earlier in the new one, reuses that sprite instead of downloading.
+        for (int i = 0; i < fetched.Length; i++)
         {
-            if(entries[i].sprite != null)
+            Sprite reused = FindSprite(fetched, i, fetched[i].spriteURL);
+            if (reused == null)
             {
-                Destroy(entries[i].sprite.texture);
+                reused = FindSprite(entries, entries.Length, fetched[i].spriteURL);
             }
-        }
+            if (reused != null)
+            {
+                fetched[i].sprite = reused;
+                continue;
+            }
 
-        entries = await Https.GetForegrounds(GetURL());
-        for (int i = 0; i < entries.Length; i++)
-        {
-            Texture2D texture = await Https.GetImageWebRequest(entries[i].spriteURL);
+            Texture2D texture = await Https.GetImageWebRequest(fetched[i].spriteURL);
 
             // Each downloaded texture is rewritten, set to bilinear filtering, compressed in high
             // quality and applied with mipmaps. A sprite covering the whole texture, with its
@@ -65,17 +77,62 @@
             texture.Compress(true);
             texture.Apply(true);
 
-            entries[i].sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f);
+            fetched[i].sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f);
         }
+
+        // A later call has started meanwhile and decides what is shown; the sprites downloaded
+        // here are freed unless the shown entries use them.
+        if (version != fetchVersion)
+        {
+            ReleaseUnused(fetched);
+            return null;
+        }
+
+        Foregrounds.Entry[] previous = entries;
+        entries = fetched;
         foregroundIndex = 0;
         Refresh();
         GetComponent<Animator>().SetTrigger("Reset");
+        // Old textures are freed only once the new set is on screen.
+        ReleaseUnused(previous);
         return entries;
     }
 
     internal override void SpawnEntries(Foregrounds.Entry[] foregroundEntries)
     {
         entries = foregroundEntries;
+    }
+
+    // True when the fetched list names the same images, headers and descriptions, in the same
+    // order, as the loaded set now shown.
+    bool SameEntries(Foregrounds.Entry[] fetched)
+    {
+        if (entries.Length != fetched.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < fetched.Length; i++)
+        {
+            if (entries[i].sprite == null || entries[i].spriteURL != fetched[i].spriteURL
+                || entries[i].header != fetched[i].header || entries[i].description != fetched[i].description)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the sprite of the first of the first count entries whose image came from url, or null.
+    static Sprite FindSprite(Foregrounds.Entry[] source, int count, string url)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (source[i].sprite != null && source[i].spriteURL == url)
+            {
+                return source[i].sprite;
+            }
+        }
+        return null;
     }
 
     void Start()
@@ -113,6 +170,26 @@
         }
     }
 
+    // Destroys the sprites of the given set, and their textures, that the current entries do not
+    // use. A sprite shared by several entries of the set is destroyed once.
+    void ReleaseUnused(Foregrounds.Entry[] set)
+    {
+        HashSet<Sprite> kept = new HashSet<Sprite>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            kept.Add(entries[i].sprite);
+        }
+        for (int i = 0; i < set.Length; i++)
+        {
+            Sprite sprite = set[i].sprite;
+            if (sprite != null && kept.Add(sprite))
+            {
+                Destroy(sprite.texture);
+                Destroy(sprite);
+            }
+        }
+    }
+
     public enum ForegroundType
     {
         Launcher,
